The domain check on variable initializers decides its conditions twice, and the two answers differ. A declaration whose initializer is not a `SqlExpr` is accepted as applicable, but the replacement step then returns it unchanged. The replacement step also never asks whether the element domain is supported or whether the variable sits in a package spec. A declaration should be selected only when its initializer can really be guarded, and the replacement step should apply the same conditions as the selection. Declarations that get a guard today must keep getting the same one, with their assignment operator preserved.

This class wraps the initializer of a variable declaration in a domain check when the declared type names a hoisted scalar subtype. Two methods decide whether that happens. `IsApplicable` says whether the declaration qualifies, and `NewNode` builds the replacement after testing most of the same things again. Each method spells out its own conditions, and the two lists have drifted apart.

The clearest difference is the initializer. `IsApplicable` only asks for `node.AssignExpression.HasValue`, so any initializer passes. `NewNode` goes on to test `assignment.Value is not SqlExpr expr` and returns the node untouched when that holds. The class therefore claims a declaration that it cannot change. The base class probably treats a positive `IsApplicable` as a decision to replace, so at best the claim is wasted work, and at worst it gets in the way of another delegate that could have handled the node.

The drift also runs the other way. The header comment lists a supported domain and a position outside the package spec among the requirements of `IsApplicable`. `NewNode` checks neither: once `TryGetElementDomain` succeeds, it hands the domain straight to `OraPackageTypeDomainEnforcer.Enforce`. As long as `IsApplicable` always runs first, this does no harm, but the recheck in `NewNode` exists precisely so as not to depend on that, and at present it is incomplete.

I want one place that answers what can be read from the declaration and its scope: not a package spec variable, an initializer present, an attribute-ref type around a `SqlUserDefinedType`, and an initializer value that is a `SqlExpr`. A private `TryGetGuardCandidate` does that and returns the type reference and the expression. Both methods start from it, so the initializer rule can no longer differ between them. `NewNode` also gains the `IsSupported` test, which completes its recheck.

I considered just adding a `SqlExpr` test to `IsApplicable`. That closes the visible gap with one line, but it leaves two handwritten lists that have already drifted once. I also considered having `IsApplicable` build the replacement and compare it with the original node. That would give perfect agreement, but it would call `Enforce` and copy the declaration merely to answer a yes or no question, and then do it all again in `NewNode`. The subtype lookup through `TryResolveHoistedSubtype` stays in both methods, because it depends on the analyzer rather than on the shape of the declaration, and the repeated part is short.

Take a declaration outside a package spec whose type resolves to a subtype with a supported domain, and whose initializer is the literal 5, assuming that literal is represented as a `SqlExpr`. Under the present lines `IsApplicable` lets it through and `NewNode` passes the expression to `Enforce`. Under the new lines the candidate step returns that same expression as `initializer`, and `Enforce` receives the same expression and domain. Now give the same declaration an initializer value of some other node kind. Today `IsApplicable` accepts it and `NewNode` returns the node as it came in. With the new lines `TryGetGuardCandidate` returns false, so the declaration is not selected at all.

The order of the tests matters in a few places. The package spec check still comes first, and `AssignExpression.Value` is read only after `HasValue` is known to be true, so a declaration without an initializer simply fails the candidate step. The out parameters are set to null before any early return, and both callers use them only after a true result. `NewNode` still takes the operator from `assignment.Assignment`, so the original assignment operator is kept. The spec check now also runs inside `NewNode`, which relies on the base class passing it a context with the same parents; that is probably so, but it should be checked.

The comments have to follow the code. The header says that `NewNode` rechecks what it needs, which undersells the new arrangement, so it should name the shared step and state that both methods require a supported domain. The class summary speaks of a resolved element domain, although a supported one is required, and it should also say that a declaration with any other kind of initializer is not selected.

A test should pin down three things. A declaration with a `SqlExpr` initializer and a supported domain is guarded and keeps its operator. A declaration whose initializer is not a `SqlExpr` is not selected, which is the one change in the result of `IsApplicable`. Finally, a declaration with an unsupported domain, or one inside a package spec, comes back from `NewNode` as the same node even when that method is reached directly.

@@ -1,9 +1,10 @@
 /*
  * Wraps the initializer of a variable declaration in a domain check when its type names a hoisted
- * scalar subtype with an element domain. IsApplicable requires every one of these: the variable is
- * not in a package spec, an initializer is present, the type is an attribute-ref UDT that
- * resolves, the subtype has an element domain, and that domain is supported. NewNode rechecks what
- * it needs and otherwise leaves the declaration unchanged.
+ * scalar subtype with an element domain. TryGetGuardCandidate holds the conditions on the
+ * declaration itself: the variable is not in a package spec, its initializer is a SqlExpr, and its
+ * type is an attribute-ref UDT. IsApplicable and NewNode both start from it, and both then require
+ * that the UDT resolves to a hoisted subtype whose element domain is supported. NewNode leaves the
+ * declaration unchanged when any of this fails.
  */
 using Miberia.Ora.Sql.Ast;
 using Miberia.AnsiSql.AST;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Enforces domains at variable declaration sites outside the package spec whose type
-/// attribute names a hoisted scalar subtype with a resolved element domain.
+/// attribute names a hoisted scalar subtype with a supported element domain. A declaration
+/// whose initializer is not a SqlExpr is not selected, because there is nothing to guard.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraPackageScalarSubtypeVariableDeclarationReplacer : OraSingleReplaceAstDelegate<
@@ -24,9 +26,7 @@
 
     protected override bool IsApplicable(OraPlVariableDeclaration node, OraToSnowContext context)
     {
-        return !IsPackageSpecVariable(context)
-            && node.AssignExpression.HasValue
-            && node.DataType.Value is OraPlDataTypeAttributeRef { DataType: SqlUserDefinedType udtRef }
+        return TryGetGuardCandidate(node, context, out var udtRef, out _)
             && OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtype(
                 udtRef.TypeName.GetName(NameFormat.Name), context,
                 out _, out var typeFacts)
@@ -37,29 +37,47 @@
     protected override OraPlVariableDeclaration NewNode(
         OraPlVariableDeclaration node, OraToSnowContext ctx)
     {
-        if (!node.AssignExpression.HasValue
-            || node.DataType.Value is not OraPlDataTypeAttributeRef { DataType: SqlUserDefinedType udtRef }
+        if (!TryGetGuardCandidate(node, ctx, out var udtRef, out var initializer)
             || !OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtype(
                 udtRef.TypeName.GetName(NameFormat.Name), ctx,
                 out _, out var typeFacts)
-            || !typeFacts.TryGetElementDomain(out var domain))
-        {
-            return node;
-        }
-
-        // Only initializers that are a SqlExpr get guarded; any other value leaves the declaration
-        // as it is.
-        var assignment = node.AssignExpression.Value;
-        if (assignment.Value is not SqlExpr expr)
+            || !typeFacts.TryGetElementDomain(out var domain)
+            || !domain.IsSupported)
         {
             return node;
         }
 
         // The enforced expression replaces the value, while the original assignment operator is
         // kept.
-        var guarded = OraPackageTypeDomainEnforcer.Enforce(expr, domain);
+        var assignment = node.AssignExpression.Value;
+        var guarded = OraPackageTypeDomainEnforcer.Enforce(initializer, domain);
         var newAssignment = Sql.LocalVariableAssignExpression(assignment.Assignment, guarded);
         return node.Copy(null, null, null, newAssignment, ctx);
+    }
+
+    /// <summary>
+    /// Checks the conditions that depend only on the declaration and its scope. On success,
+    /// <paramref name="udtRef"/> is the type reference to resolve and
+    /// <paramref name="initializer"/> is the expression to guard; otherwise both are null.
+    /// </summary>
+    private static bool TryGetGuardCandidate(
+        OraPlVariableDeclaration node, OraToSnowContext context,
+        out SqlUserDefinedType udtRef, out SqlExpr initializer)
+    {
+        udtRef = null!;
+        initializer = null!;
+
+        if (IsPackageSpecVariable(context)
+            || !node.AssignExpression.HasValue
+            || node.DataType.Value is not OraPlDataTypeAttributeRef { DataType: SqlUserDefinedType typeRef }
+            || node.AssignExpression.Value.Value is not SqlExpr expr)
+        {
+            return false;
+        }
+
+        udtRef = typeRef;
+        initializer = expr;
+        return true;
     }
 
     /// <summary>
